Verification compares an installed package version with its exact pin as text, so two spellings of one version count as a mismatch. A pin of ==2.0 rejects an installed 2.0.0, ==2024.07.04 rejects 2024.7.4, and whitespace after == also breaks the comparison. A correct environment is then reported as faulty, and reinstalling cannot help. Versions whose release numbers differ only in leading zeros or trailing zero parts should match, both here and in manifest validation, which shares the comparison. Genuinely different versions must still fail, and the local-version suffix rule must hold as it does today.

CheckPackages takes everything after the == in VersionSpec as the expected version and asks PinMatches whether the installed version satisfies it. PinMatches first tries string.Equals with OrdinalIgnoreCase. If the pin has no +, it then cuts the installed version at its + and makes the same text comparison again. Letter case and a local suffix are therefore the only differences it tolerates.

That is too narrow for Python versions. Under Python's version rules, release numbers are integers and missing trailing parts count as zero, so 2.0 and 2.0.0 are one version, and so are 2024.07.04 and 2024.7.4. Package metadata commonly carries the normalised form, while a person writing a pin often copies the project's own spelling. An installer that follows those rules accepts such a pin and installs exactly what was asked for, yet this check yields a VerifyIssue. Running the installer again produces the same version and the same issue.

Two inputs show the fault. With installed 2024.7.4 and pin 2024.07.04, the first comparison fails, neither string has a +, plus is -1, and the result is false. With installed 2.1.0+cu121 and pin 2.1, the suffix is removed, but 2.1.0 is then compared with 2.1 as text, which is false again.

I want to bring both versions to one spelling before any comparison and leave the order of the checks in PinMatches alone. A private helper, CanonicalVersion, rewrites only the leading run of dotted numbers: it strips leading zeros from each number and drops zero parts from the end. In the first example both sides become 2024.7.4 and the first comparison succeeds. In the second, the installed version becomes 2.1+cu121, the pin stays 2.1, and the cut at the + gives 2.1, so the result is true.

ParseMajorMinor already splits a version into integers, but it is the wrong tool here. It keeps two numbers only, and it maps anything it fails to parse to -1 or 0, which would make distinct pins look equal. Parsing every part into an int would also put a size limit on date-like or very long numbers. Trimming zeros from the text gives the same equality without any limit, so the helper keeps the numbers as strings.

The text after the release numbers stays as written and is still compared without regard to case. That keeps 2.0rc1 apart from 2.0, while 1.0.post1 and 1.0.0.post1 become equal because their suffixes are identical. To get that right, a dot may count as part of the release only when a digit stands on each side of it; otherwise the dot in .post1 would be swallowed. I leave other equivalences alone, such as rc1 against rc01 or different separators inside a suffix. They would need a full version parser, and today's result for them is a mismatch, which is the safe side. A version with an epoch has only its first number rewritten, so 1!2.0 and 1!2.0.0 also remain different.

The zero handling needs care at the edges. Only leading zeros are stripped from a number, so 2.10 does not collapse into 2.1. A zero in the middle has to survive as 0, so 1.0.3 stays 1.0.3. At least one number is always kept, so 0 and 0.0 both become 0. A string that does not begin with a digit is returned unchanged, which means an installed +abc still has its + at index 0 and still cannot match an empty pin.

The rule for a pin that names a local version also holds. The helper never adds or removes a +, so such a pin still returns false unless the whole versions are equal. What changes is that a pin of 2.1+cu121 now accepts an installed 2.1.0+cu121, while a plain installed 2.1.0 is still refused. The summary above PinMatches speaks of an exact match, so it has to describe equality of versions instead.

Whitespace after the operator is a smaller form of the same problem. Slicing "== 2.0" at index 2 leaves a leading space in expected, and no installed version starts with one. Trimming belongs where the spec is taken apart, not in PinMatches, because the space is part of the requirement syntax and not of the version. If the issue text quotes expected, it loses that space too, but otherwise keeps the manifest's own spelling.

ManifestValidator also calls PinMatches when it compares entry versions with pins, so it gets the same answers. That is desirable, since otherwise an equivalent pin could be refused there before the installed packages are examined. Tests should pin the two examples above, 2.10 against 2.1, 2.0rc1 against 2.0, the .post1 pair, both directions of the local suffix, and the +abc case with an empty pin. One case with a spaced spec should go through verification itself.

@@ -466,7 +466,8 @@
 
     /// <summary>
     /// Compares installed packages with the definition by canonical name; yields excluded packages
-    /// that are present, required packages that are missing, and exact pins that do not match.
+    /// that are present, required packages that are missing, and exact pins that name a different
+    /// version than the installed one. Another spelling of the same version is not reported.
     /// </summary>
     private static IEnumerable<VerifyIssue> CheckPackages(
         ComponentManifest definition,
@@ -505,7 +506,8 @@
             // satisfied by presence alone.
             if (package.VersionSpec.StartsWith("==", StringComparison.Ordinal))
             {
-                var expected = package.VersionSpec[2..];
+                // Whitespace after the operator belongs to the spec, not to the version.
+                var expected = package.VersionSpec[2..].Trim();
                 if (!PinMatches(version, expected))
                 {
                     yield return new VerifyIssue(
@@ -517,26 +519,30 @@
     }
 
     /// <summary>
-    /// Case-insensitive exact match, or a local-version suffix on the installed side only:
-    /// installed 2.1.0+cu121 matches pin 2.1.0, but a pin containing + needs an exact match.
+    /// Case-insensitive match of the whole version, or a local-version suffix on the installed
+    /// side only: installed 2.1.0+cu121 matches pin 2.1.0, but a pin containing + needs the same
+    /// suffix installed. Release numbers compare by value, so 2.0.0 matches pin 2.0 and 2024.7.4
+    /// matches pin 2024.07.04.
     /// </summary>
     public static bool PinMatches(string installed, string pinned)
     {
-        if (string.Equals(installed, pinned, StringComparison.OrdinalIgnoreCase))
+        var installedVersion = CanonicalVersion(installed);
+        var pinnedVersion = CanonicalVersion(pinned);
+        if (string.Equals(installedVersion, pinnedVersion, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        if (pinned.Contains('+', StringComparison.Ordinal))
+        if (pinnedVersion.Contains('+', StringComparison.Ordinal))
         {
             return false;
         }
 
-        var plus = installed.IndexOf('+', StringComparison.Ordinal);
+        var plus = installedVersion.IndexOf('+', StringComparison.Ordinal);
         // Requires the + to follow at least one character, so an installed +abc never matches an
         // empty pin.
         return plus > 0
-               && string.Equals(installed[..plus], pinned, StringComparison.OrdinalIgnoreCase);
+               && string.Equals(installedVersion[..plus], pinnedVersion, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -688,6 +694,45 @@
             _ => true,
         };
 
+    /// <summary>
+    /// Gives the leading release numbers of a package version one spelling: 2024.07.04 becomes
+    /// 2024.7.4 and 2.0.0 becomes 2. Anything after them, such as rc1, .post1 or +cu121, is kept
+    /// as written, and a version that does not start with a digit is returned unchanged.
+    /// </summary>
+    private static string CanonicalVersion(string version)
+    {
+        var releaseEnd = 0;
+        for (var index = 0; index < version.Length; index++)
+        {
+            if (char.IsAsciiDigit(version[index]))
+            {
+                releaseEnd = index + 1;
+                continue;
+            }
+
+            // A dot counts only between two digits, so the one in .post1 stays with the suffix.
+            if (version[index] != '.' || index == 0 || releaseEnd != index)
+            {
+                break;
+            }
+        }
+
+        if (releaseEnd == 0)
+        {
+            return version;
+        }
+
+        // The numbers stay text, so a long one cannot overflow; an empty entry stands for zero.
+        var numbers = version[..releaseEnd].Split('.').Select(number => number.TrimStart('0')).ToList();
+        while (numbers.Count > 1 && numbers[^1].Length == 0)
+        {
+            numbers.RemoveAt(numbers.Count - 1);
+        }
+
+        return string.Join('.', numbers.Select(number => number.Length == 0 ? "0" : number))
+               + version[releaseEnd..];
+    }
+
     private static bool PythonVersionMatches(string installed, string manifest)
     {
         var installedParts = ParseMajorMinor(installed);
